When technical-bid leaf files are imported, only titles containing "澄清" are labelled 澄清文件. Clarification documents titled with "答疑" or "补遗" end up as 商务文件 or 技术文件, which misleads evaluators. Those titles should also be labelled 澄清文件, even when they mention "商务".

The header record created for a leaf gets its ZbFile label from the ZBXMMC title, and the first test looks for the single word "澄清". A title that misses it falls through to the "商务" check and then to 技术文件. Tender packages also commonly call the same kind of document "答疑" or "补遗", and the present test knows neither word, so those files take a label that does not describe them.

I want to widen what counts as a clarification title without adding a new label. 澄清文件 is already a value this import writes, so whatever reads the records probably handles it, whereas a separate label for each word would need checking elsewhere. Chaining two more IndexOf calls onto the condition would work, but it would repeat the long SelectSingleNode expression each time. A short keyword array with a small private helper keeps the words in one place and leaves the condition readable. The helper uses the same IndexOf comparison as today, so a title containing "澄清" matches exactly as before.

Order matters. The clarification test already comes before "商务", so "商务澄清" becomes 澄清文件. I keep that precedence for the new words. Today "商务答疑" gives 商务文件 and "补遗文件" gives 技术文件; with the wider test both give 澄清文件. A plain "商务标" matches none of the three words and still goes on to the "商务" check. The comment above the condition names only "澄清", so it has to be reworded too.

The visible consequence is that newly imported headers with these titles carry a different label; rows already stored are not relabelled. A test should pin one title for each of the three words, a title combining "商务" with "答疑", a plain "商务" title, and a title with none of the words, checking the ZbFile value on the header record each time.

@@ -19,6 +19,22 @@
     /// </summary>
     public partial class ZTBFileImport
     {
+        //标题中出现任一关键字即归为澄清文件
+        private static readonly string[] m_arrChengQingKeywords = { "澄清", "答疑", "补遗" };
+
+        //判断标题是否属于澄清类文件
+        private static bool IsChengQingTitle(string p_sTitle)
+        {
+            foreach (string sKeyword in m_arrChengQingKeywords)
+            {
+                if (-1 != p_sTitle.IndexOf(sKeyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 开始导入评标文件
         /// </summary>
@@ -76,9 +92,10 @@
                         /*添加文件头开始*/
                         PingBiao_ZB_TechFile tempPbZBTechFile = new PingBiao_ZB_TechFile();
                         tempPbZBTechFile.FileName = "招标文件.fsoc";
-                        // The title is checked for "澄清" before "商务". A title containing both, such
-                        // as "商务澄清", is classed as 澄清文件, and a title with neither becomes 技术文件.
-                        if (-1 != tempNodeList[i].SelectSingleNode("ZBXMMC").InnerText.IndexOf("澄清"))
+                        // The title is checked for the clarification keywords before "商务". A title
+                        // containing both, such as "商务澄清" or "商务答疑", is classed as 澄清文件, and a
+                        // title with neither becomes 技术文件.
+                        if (IsChengQingTitle(tempNodeList[i].SelectSingleNode("ZBXMMC").InnerText))
                         {
                             tempPbZBTechFile.ZbFile = "澄清文件";
                         }
